When an arising matter is carried to a new date at a meeting, the date goes out exactly as the caller holds it, with any time of day and time zone attached. A server in another zone can then record the day before or after the one chosen. The day that was picked should be the day that is sent, whatever kind of date value the caller passes.

MeetingArisingAsync puts newDue straight into NewDueOn. Its own remarks call that value the new date the matter carries to, so what it means is a day and not an instant. A DateTime, however, also holds a time of day and a Kind, and both travel with it. SendJsonAsync probably serialises with System.Text.Json, which writes a Local value with its offset and a Utc value with a Z. Whoever reads a value with an offset back into a DateTime converts it to their own zone, and the day can shift on the way.

Take a member two hours ahead of UTC who carries a matter to 14 March 2025, with the value built from DateTime.Today, so it is Local midnight. Today the body carries 2025-03-14T00:00:00+02:00, which is 22:00 on 13 March for a server running on UTC, and the matter falls due a day early. With only the calendar day sent, the body carries 2025-03-14T00:00:00 with no offset, and there is nothing to convert. An Unspecified midnight, which is what a date picker often yields, gives that same text before and after, so callers who already pass a plain date see no difference.

The minutes pane passes its own newDue through to this method, and I would rather not rely on every caller knowing which Kind is safe. The method is where the date becomes a request, so it is the right place to settle it. Converting to UTC first would be the wrong cure: it turns the picked day into an instant, which is the very step that loses the day. Changing the parameter to DateOnly would be more honest about the meaning, but it would break existing callers and might change what the server is sent. Keeping DateTime? and normalising just before the send leaves both the signature and the field as they are.

The normalising needs two steps, because DateTime.Date drops the time but keeps the Kind; SpecifyKind with Unspecified is what removes the offset. I take the day as it stands on the value, without converting a Utc value to local time, since the caller's date is the answer and guessing at a zone would only move it again. A time of day such as 15:30 is dropped, which suits a due date. A null newDue has to stay null, because it means no new date was given, and done goes out untouched in every case, including when it comes together with a date.

A test should capture the request body and check NewDueOn for a Local, a Utc and an Unspecified value on the same day, one of them with a time of day, expecting the same Unspecified midnight each time. Comparing DateTime values alone is not enough, as equality ignores Kind, so the test should assert the Kind or the serialised text. One more case should pin that null stays null. Other requests that carry a due date probably deserve the same check, but that is a separate question.

@@ -95,11 +95,14 @@
     /// <remarks>
     /// <paramref name="done"/> says whether the matter is done;
     /// <paramref name="newDue"/>, when given, is the new date it carries to.
+    /// Only the calendar day of <paramref name="newDue"/> is sent: its time of
+    /// day and its time zone are left out, so the day picked is the day
+    /// recorded.
     /// </remarks>
     public static Task<MeetingActionDto> MeetingArisingAsync(this IRaldalioApiClient api,
         int id, int actionId, bool done, DateTime? newDue = null) =>
         api.SendJsonAsync<MeetingActionDto>(HttpMethod.Post, $"{Mine}/{id}/arising/{actionId}",
-            new ArisingRequest { Done = done, NewDueOn = newDue },
+            new ArisingRequest { Done = done, NewDueOn = CalendarDay(newDue) },
             "That was not recorded");
 
     /// <summary>Sends the meeting's minutes out (6.11.11).</summary>
@@ -180,4 +183,20 @@
     public static Task DeleteMeetingNoteAsync(this IRaldalioApiClient api, int noteId) =>
         api.SendJsonAsync(HttpMethod.Delete, $"{Mine}/notes/{noteId}", null,
             "Your note was not deleted");
+
+    /// <summary>
+    /// The calendar day of a date, with no time of day and no time zone;
+    /// null when there is no date.
+    /// </summary>
+    /// <remarks>
+    /// A local or UTC <see cref="DateTime"/> is written out with its offset,
+    /// and a reader in another zone can then land on the day before or after.
+    /// The day is taken as it stands on the value and never converted.
+    /// <see cref="DateTime.Date"/> alone keeps the kind, and with it the
+    /// offset, so the kind is cleared as well.
+    /// </remarks>
+    private static DateTime? CalendarDay(DateTime? date) =>
+        date is DateTime day
+            ? DateTime.SpecifyKind(day.Date, DateTimeKind.Unspecified)
+            : null;
 }
